The firmware tests can only write an MD5 file that matches its image, or change the image afterwards. There is no way to set up the common real-world fault where a firmware file sits next to a well-formed digest that belongs to a different image, for example a stale hash left from an older build. The test helper should allow this, and a case should show that the integrity check rejects such a pair.

Today `WriteFirmware` always writes two files. It writes the image, and it writes an MD5 file holding that image's own lowercase hex digest, computed inside a `using (MD5 md5 = MD5.Create())` block. `CheckMD5HashCodesFailsForAChangedImage` covers two failures. In one, the image is zeroed after hashing. In the other, the MD5 file is deleted. Both leave the digest file alone or remove it. Neither covers a digest file that is present and correctly formatted but names another image. That is the likely shape of a bad release folder: an image gets replaced and its companion `_MD5.MD5_2` file does not. The helper has no way to build that folder, so the case goes untested.

I want `WriteFirmware` to take an optional `digest` string. When it is null, the helper computes the image's digest exactly as now. When it is given, that text goes into the MD5 file as is. I use an optional parameter rather than a second helper because the three-argument calls from the form tests, such as `WriteFirmware(source, "RF_03125", 16)`, must keep compiling and keep producing a matching MD5 file. With a null default they do. I considered writing a wrong digest by hand-editing the MD5 file after the fact, in the style of the existing zeroing trick. A parameter keeps the intent at the call site, and it avoids reaching into the file name pattern from each test. The comment about the MD5 file contents needs to say that the given text replaces the default digest.

For the new case I need two images that really differ. The image content is `(byte)(i * 7 + size)`, so two files of the same size would be byte-identical and share a digest. I therefore use sizes 32 and 64. At size 32 the first bytes are 32, 39, 46. At size 64 they are 64, 71, 78. I write `RF_03125` at size 32 normally, confirm its check passes, and read its digest back through `MD5FileName`. Then I write `RF_03126` at size 64 with that digest. Under the present helper the fourth argument is not accepted at all. With the change, the 64-byte image sits beside the 32-byte image's 32-character digest, and `CheckMD5HashCodes` must return false.

To make sure the failure comes from the pairing, not from the file name or the folder, the test then calls `WriteFirmware` for `RF_03126` again without a digest. The same `FirmwareFileVersionInfo` instance must then pass. The existing test already relies on `CheckMD5HashCodes` reading the files anew on each call, because it changes the image after construction, so reusing the instance is sound.

Nothing else needs changing. The upload and form tests call `WriteFirmware` with three arguments and get the same files as before. `GetLatestFirmware` only looks at names, so the extra `RF_03125` file in this test does not matter. Each test starts from an emptied folder.

@@ -45,20 +45,26 @@
         }
 
         /// <summary>
-        /// Writes an image and its MD5 file as the firmware name pattern has them.
+        /// Writes an image and its MD5 file as the firmware name pattern has them. When digest is
+        /// given, the MD5 file holds that text instead of the image's own digest, so a test can
+        /// pair an image with a stale or wrong hash.
         /// </summary>
-        public static byte[] WriteFirmware(string folder, string baseName, int size)
+        public static byte[] WriteFirmware(string folder, string baseName, int size, string digest = null)
         {
             // Each byte is i * 7 + size cut to a byte, so the content can be rebuilt and images of
             // different sizes differ; for size 16 the first bytes are 16, 23 and 30.
             byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + size)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, baseName + ".GALNOZO_2"), image);
-            using (MD5 md5 = MD5.Create())
-            {
-                // The MD5 file holds the lowercase hex digest, 32 characters, with no line ending.
-                File.WriteAllText(Path.Combine(folder, baseName + "_MD5.MD5_2"),
-                    string.Concat(md5.ComputeHash(image).Select(b => b.ToString("x2"))));
-            }
+            if (digest == null)
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    digest = string.Concat(md5.ComputeHash(image).Select(b => b.ToString("x2")));
+                }
+            }
+            // The MD5 file holds the digest as given, by default the image's lowercase hex digest,
+            // 32 characters, with no line ending.
+            File.WriteAllText(Path.Combine(folder, baseName + "_MD5.MD5_2"), digest);
             return image;
         }
 
@@ -154,6 +160,23 @@
         }
 
         [Fact]
+        public void CheckMD5HashCodesFailsForTheDigestOfAnotherImage()
+        {
+            WriteFirmware(folder, "RF_03125", 32);
+            var other = new FirmwareFileVersionInfo("RF_03125.GALNOZO_2", DeviceType.RIOFirmware);
+            Assert.True(other.CheckMD5HashCodes());
+            // The digest is well formed, but it belongs to the 32-byte image, not the 64-byte one
+            // it is stored beside.
+            string digest = File.ReadAllText(other.MD5FileName);
+            WriteFirmware(folder, "RF_03126", 64, digest);
+            var firmware = new FirmwareFileVersionInfo("RF_03126.GALNOZO_2", DeviceType.RIOFirmware);
+            Assert.False(firmware.CheckMD5HashCodes());
+            // Only the image's own digest, written again, makes the check pass.
+            WriteFirmware(folder, "RF_03126", 64);
+            Assert.True(firmware.CheckMD5HashCodes());
+        }
+
+        [Fact]
         public void ReceivedFrameWithABadCrcIsRefused()
         {
             ProtocolTxFrame tx = new ProtocolTxFrame();
